The chase camera jumps to the wrong side of its target when the target tips past vertical. A bike going over backwards, or a body tumbling end over end, has the camera behind it one moment and in front of it the next, then back again once it is upright. The camera should stay on the side it was on while the target is upside down, since flips and crashes are when the view most needs to hold steady. An upright target, and one that only rolls over sideways, must be followed exactly as today.

LateUpdate builds the heading from `target.eulerAngles.y` alone and turns `targetOffset` by it to get the wanted position. That is right while the target is roughly upright. It stops being right once the target pitches past vertical, because Unity reports pitch only between -90 and 90 degrees. A rotation beyond that comes back as a smaller pitch with a roll of 180 and a yaw turned half round. The target has not turned about the vertical axis at all, yet the yaw says it has.

Take a target at the origin facing yaw 0, with the offset (0, 3, -8). At a pitch of -80 the yaw reads 0 and the wanted position is (0, 3, -8), behind the target. At a pitch of -100 the yaw reads 180, and the same offset lands at (0, 3, 8), in front of it. `positionDamping` has no default, so it is 0 unless someone sets it in the inspector, and the class summary says that 0 or less moves at once. The camera therefore crosses sixteen units in one frame, and crosses back when the target comes upright. With damping it would sweep past the target instead, which is hardly better.

This is not a rare pose for the program. RaceCamera points `Target` at a ragdoll rigidbody's transform, applies a crash rotation damping, and later restores the cached target. A tumbling ragdoll body probably passes vertical often, and a bike doing a flip does so by design.

Projecting the target's forward vector onto the ground looks like the obvious replacement, but it reverses at exactly the same moment, so it cures nothing. Deriving the heading from the right vector survives a pitch, but it reverses on a sideways roll past 90 degrees, where today's yaw is correct, and it gives different results for an upright target that leans and pitches together. Smoothing the heading would only turn the jump into a swing and would add lag to ordinary cornering.

The pose alone cannot say whether the target got upside down by pitching or by rolling, so I need the heading from the previous frame. When the target's up vector points below the horizon and the yaw is more than 90 degrees from the last heading, I add 180 to it. In the example, the last heading is 0 and the yaw is 180, so the heading becomes 360 and the camera stays at (0, 3, -8). A target at yaw 40 that rolls to 170 still reads yaw 40, the difference is 0, and nothing is altered. `Mathf.DeltaAngle` wraps its inputs, so storing 360 is harmless, and since each frame starts from a fresh yaw the value cannot accumulate.

The remembered heading only means something for the target it came from. Changing `Target` has to drop it, otherwise an upside-down newcomer would be judged against the previous target. Assigning the same target again should keep it, so a caller that does so in mid-flip does not bring the jump back. Enabling the component drops it too, because the target may have turned while the camera was off. With nothing remembered, the first frame uses the plain yaw, as it does now.

Some limits remain. An upright target always gets its plain yaw, so one that goes half over and then rolls upright facing the other way still moves the camera round at that point; it really does face the other way by then. A target that passes close to vertical while leaning swings its yaw quickly rather than in one step, and the camera can follow part of that swing if frames fall inside it.

A test should step a target through pitches of -80, -100, -180, -260 and -360 at a fixed yaw and check that the camera keeps its side in every frame. Others should pin a sideways roll past 90, plain turning while upright, and a switch to an already inverted target, which must match the plain yaw on its first frame.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Keeps this object behind its target: every LateUpdate it moves to the target's position
-    /// plus TargetOffset turned by the target's heading (yaw), and turns to look at the target.
+    /// plus TargetOffset turned by the target's heading, and turns to look at the target.
+    /// The heading is the target's yaw; while the target is upside down it keeps to the side it
+    /// was on, so a target that tips past vertical does not throw the camera in front of it.
     /// The turn is smoothed by RotationDamping (higher turns faster; 0 or less turns at once) and
     /// the move by the position damping set in the inspector the same way.
     /// </summary>
@@ -23,10 +25,23 @@
         [SerializeField]
         private float positionDamping;
 
+        // Heading used in the last LateUpdate, in degrees; only valid while hasHeading is set.
+        private float lastHeading;
+        private bool hasHeading;
+
         public Transform Target
         {
             get { return target; }
-            set { target = value; }
+            set
+            {
+                if (target != value)
+                {
+                    // The last heading says nothing about another target.
+                    hasHeading = false;
+                }
+
+                target = value;
+            }
         }
 
         /// <summary>
@@ -45,6 +60,30 @@
             set { rotationDamping = value; }
         }
 
+        private void OnEnable()
+        {
+            hasHeading = false;
+        }
+
+        private float UpdateHeading()
+        {
+            float yaw = target.eulerAngles.y;
+
+            // Pitching past vertical turns the yaw half round although the target has not turned.
+            // Rolling over sideways does not, so only the last heading can tell the two apart.
+            bool upsideDown = target.up.y < 0f;
+
+            if (hasHeading && upsideDown && Mathf.Abs(Mathf.DeltaAngle(lastHeading, yaw)) > 90f)
+            {
+                yaw += 180f;
+            }
+
+            lastHeading = yaw;
+            hasHeading = true;
+
+            return yaw;
+        }
+
         private void LateUpdate()
         {
             if (target == null)
@@ -52,7 +91,7 @@
                 return;
             }
 
-            Quaternion heading = Quaternion.Euler(0f, target.eulerAngles.y, 0f);
+            Quaternion heading = Quaternion.Euler(0f, UpdateHeading(), 0f);
             Vector3 wantedPosition = target.position + heading * targetOffset;
 
             if (positionDamping > 0f)
